The writer table in CConvertObject covers only part of what the reader table covers. Any setting typed as int, uint, short, ushort, long, ulong, char, byte or CSampleValue can be read generically through typeToObject. Writing the same value through typeToString finds no entry, so generic save code has to special-case these types or fail.

Both tables should cover the same set of types. Text written for each of these types should read back through the existing reader to the same value. A null or mismatched object should give text that reads back as the type's default. Existing entries and readers stay unchanged.

The static constructor fills two dictionaries. typeToObject has twenty entries, one for each type the configuration layer can read: every integer width, char, byte, float, double, bool, CSampleValue, the three numeric lists, the string list, the int map, IPAddress, byte[] and DateTime. typeToString has eleven. It stops at the list, map, bool, floating, address, byte-array and time types. The doc comment on typeToString admits this and says a lookup for int, char or CSampleValue finds nothing.

The effect is an asymmetric API. Code that loads settings generically can look up any supported type in typeToObject and cast the boxed result. The same code, when it saves, probably looks up the value's runtime type in typeToString. For an int setting holding 42 that lookup has no entry today: the indexer throws KeyNotFoundException and TryGetValue reports false. The fault is not in any caller. The writer table is simply incomplete, so every generic caller has to carry its own fallback for the most common scalar types.

What I want is for typeToString to gain an entry for each of the nine missing types. With that, the two tables have identical key sets. The doc comment on typeToString then has to change, because its claim that int, char and CSampleValue find nothing becomes false.

The closest model for the new entries is the existing scalar writer adapters, FloatToString(Object) and DoubleToString(Object). Each tests the boxed type with is, unboxes, formats, and writes "0" for anything else, including null. That "0" is chosen to read back as zero through the matching reader. I follow the same shape for the integer widths. IntToString, UIntToString, Int16ToString, UInt16ToString, LongToString, ULongToString and ByteToString each accept only their exact boxed type and return its ToString(). Otherwise they return "0", which StringToInt, StringToUInt and the others parse back to zero.

I considered calling Convert.ToString or IFormattable on any numeric object. I decided against it. The existing adapters are deliberately strict: FloatToString(Object) does not accept a boxed double. Loosening only the new ones would make the table inconsistent. Strictness also keeps the reading side honest. A uint written as text through the int entry could exceed the int range and silently read back as 0.

Formatting uses the parameterless ToString(), so it uses the current culture. The readers call TryParse without a culture argument, which also means the current culture. For integers that only matters for the negative sign, and both sides agree on it. So -5 through IntToString gives "-5", and StringToInt("-5") gives -5.

char needs a different fallback. StringToChar relies on Char.TryParse, which accepts exactly one character and gives '\0' otherwise. Writing "0" for a null or mismatched object would read back as the digit '0', not the default. So CharToString returns the single character for a boxed char and string.Empty for anything else. StringToChar("") yields '\0', which is default(char), matching how DateTimeToString uses the empty string for its default.

CSampleValue already has a text form designed for this. Its ToString writes the type number, the value and the flag separated by commas, and Fromat parses exactly that. A uint 42 with flag 7 becomes "0,42,7". A float 1.5 with flag 0 becomes "1,1.5,0", written with the invariant culture, which Fromat also uses for the float part. So SampeValueToString only casts with as and returns ToString(). I name it to mirror the existing StringToSampeValue reader rather than correcting the spelling in one direction only.

For a null CSampleValue I return string.Empty. Fromat trims and splits "" into a single part, and with fewer than three parts it keeps its reset state. StringToSampeValue("") is therefore a uint zero with flag 0, the same as a freshly constructed instance. I compare with ReferenceEquals, as the class itself does, rather than ==, so the overloaded operator is not involved.

The new entries go into the static constructor after the existing typeToString registrations, so nothing already registered is touched or reordered. Each method group has a single Object overload, so binding to Func<object, string> is unambiguous. The private adapters sit next to their typed readers, the way the BoolToString, IPAddressToString and StringToStringArray pairs already sit together. Where two readers are neighbours, I put both adapters in one spot. None of the public typed methods change signature, and all existing readers and writers keep their behaviour. The CINIParser calls to StringToInt, StringToChar, StringToSampeValue, BoolToString, IntArrayToString and the rest compile and return exactly what they return today.

The edge cases are range boundaries and exact typing. ulong.MaxValue written through ULongToString is "18446744073709551615", and StringToULong parses it back unchanged. The same holds for long.MinValue and for byte 255. A boxed uint handed to the int entry gives "0" because the is test fails. That matches how a boxed double handed to the float entry behaves today. For char, a stored '\0' is written as a one-character string containing NUL. Char.TryParse reads that back as '\0'. If the storage layer drops the NUL, the empty string also reads as '\0', so the value survives either way.

Tests should pin down three things. First, for every key in typeToObject there is a key in typeToString. Second, for a representative value of each new type, writing through typeToString and reading through typeToObject returns an equal value: 42, -5, 65535, long.MinValue, ulong.MaxValue, 'x', 255, a uint CSampleValue "0,42,7" and a float one "1,1.5,0". Third, for null and for a value of the wrong type, each new entry gives text that reads back as the type's default: 0, '\0', or a uint-zero sample with flag 0.

Concretely, today a lookup of typeof(int) in typeToString for the value 42 fails, and a lookup of typeof(CSampleValue) for a sample holding float 2.5 with flag 3 fails too. After the change the first gives "42", which StringToInt reads as 42. The second gives "1,2.5,3", which StringToSampeValue reads back as a float 2.5 with flag 3, equal under operator == to the original.

@@ -32,9 +32,10 @@
         public static readonly Dictionary<Type, Func<String, Object>> typeToObject;
 
         /// <summary>
-        /// Writer table: it holds entries only for the list, map, bool, floating, address, byte and
-        /// time types registered below, so a lookup for int, char or CSampleValue finds nothing
-        /// here.
+        /// Writer table: it holds an entry for every type that typeToObject reads, so any value
+        /// that can be read generically can also be written generically. Each entry writes text
+        /// that the matching reader entry parses back, and a null or mismatched object is written
+        /// as text that reads back as the type's default.
         /// </summary>
         public static readonly Dictionary<Type, Func<object, string>> typeToString;
 
@@ -80,6 +81,15 @@
             typeToString[typeof(IPAddress)] = IPAddressToString;
             typeToString[typeof(byte[])] = ByteArrayToString;
             typeToString[typeof(DateTime)] = DateTimeToString;
+            typeToString[typeof(int)] = IntToString;
+            typeToString[typeof(uint)] = UIntToString;
+            typeToString[typeof(short)] = Int16ToString;
+            typeToString[typeof(ushort)] = UInt16ToString;
+            typeToString[typeof(long)] = LongToString;
+            typeToString[typeof(ulong)] = ULongToString;
+            typeToString[typeof(char)] = CharToString;
+            typeToString[typeof(byte)] = ByteToString;
+            typeToString[typeof(CSampleValue)] = SampeValueToString;
 
         }
 
@@ -550,6 +560,21 @@
             return temp;
         }
 
+        /// <summary>
+        /// Writer adapter: writes the same three-part text that Fromat parses. A null or
+        /// non-CSampleValue object becomes the empty string, which reads back as a uint zero with
+        /// flag 0.
+        /// </summary>
+        private static String SampeValueToString(Object _obj)
+        {
+            CSampleValue sampleValue = _obj as CSampleValue;
+            if (ReferenceEquals(sampleValue, null))
+            {
+                return string.Empty;
+            }
+            return sampleValue.ToString();
+        }
+
         private static Object StringToBoolObjectObject(String _str)
         {
             return StringToBool(_str);
@@ -633,6 +658,31 @@
             return temp;
         }
 
+        /// <summary>
+        /// Writer adapter: only a boxed Int32 is formatted. Any other object, including null or an
+        /// integer boxed as another width, is written as "0", which reads back as zero.
+        /// </summary>
+        private static String IntToString(Object _obj)
+        {
+            if (_obj is Int32)
+            {
+                return ((Int32)_obj).ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Same pattern as the int adapter: a non-UInt32 or null object becomes "0".
+        /// </summary>
+        private static String UIntToString(Object _obj)
+        {
+            if (_obj is UInt32)
+            {
+                return ((UInt32)_obj).ToString();
+            }
+            return "0";
+        }
+
         private static Object StringToUInt16Object(String _str)
         {
             return StringToUInt16(_str);
@@ -657,6 +707,30 @@
             return temp;
         }
 
+        /// <summary>
+        /// Same pattern as the int adapter: a non-UInt16 or null object becomes "0".
+        /// </summary>
+        private static String UInt16ToString(Object _obj)
+        {
+            if (_obj is UInt16)
+            {
+                return ((UInt16)_obj).ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Same pattern as the int adapter: a non-UInt64 or null object becomes "0".
+        /// </summary>
+        private static String ULongToString(Object _obj)
+        {
+            if (_obj is UInt64)
+            {
+                return ((UInt64)_obj).ToString();
+            }
+            return "0";
+        }
+
         private static Object StringToCharObject(String _str)
         {
             return StringToChar(_str);
@@ -672,6 +746,19 @@
             return temp;
         }
 
+        /// <summary>
+        /// Writer adapter: a boxed char is written as that single character. Any other object,
+        /// including null, becomes the empty string, which StringToChar reads back as '\0'.
+        /// </summary>
+        private static String CharToString(Object _obj)
+        {
+            if (_obj is Char)
+            {
+                return ((Char)_obj).ToString();
+            }
+            return string.Empty;
+        }
+
         private static Object StringToInt16Object(String _str)
         {
             return StringToInt16(_str);
@@ -699,6 +786,30 @@
             return temp;
         }
 
+        /// <summary>
+        /// Same pattern as the int adapter: a non-Int16 or null object becomes "0".
+        /// </summary>
+        private static String Int16ToString(Object _obj)
+        {
+            if (_obj is Int16)
+            {
+                return ((Int16)_obj).ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Same pattern as the int adapter: a non-byte or null object becomes "0".
+        /// </summary>
+        private static String ByteToString(Object _obj)
+        {
+            if (_obj is byte)
+            {
+                return ((byte)_obj).ToString();
+            }
+            return "0";
+        }
+
         private static Object StringToLongObject(String _str)
         {
             return StringToLong(_str);
@@ -709,6 +820,18 @@
             Int64 temp;
             Int64.TryParse(_str, out temp);
             return temp;
+        }
+
+        /// <summary>
+        /// Same pattern as the int adapter: a non-Int64 or null object becomes "0".
+        /// </summary>
+        private static String LongToString(Object _obj)
+        {
+            if (_obj is Int64)
+            {
+                return ((Int64)_obj).ToString();
+            }
+            return "0";
         }
 
         /// <summary>
